On a building's upgrade button in the city view, the cost looks the same whether or not the player can pay it. The prop button is active in both cases, so the button itself gives no answer until it is tapped.

Make it show the answer at a glance: the cost text should turn reddish when the player is short, and the prop button should pulse gently when the upgrade is payable. The pulse should rest while an upgrade is playing out and while the item is hidden. Designers should be able to adjust or switch off each cue in the inspector.

The place where this is decided is the end of SetData. It writes costCount into countText, then asks PlayerData whether the player has enough of propType, and branches. If the cost is payable, the prop button is activated and the video button is deactivated. If it is not, both are activated and the red dot is turned off. In neither branch is anything done to the cost text or to the look of the prop button.

So the only differences are the presence of the video button and the red dot. The prop button has to remain tappable when the player is short, because the comment there says the tap leads to the material panel. That is a good reason to keep it active, and it is also why the button needs its own cue. An active button with an unchanged number reads as something that can be bought.

Take a cost of 350. With enough props, the present lines give the text "350", prop button on, video button off. With too few, they give "350" again in the same colour, prop button on, video button on. The number itself carries no information about the player's position, although HasProp has just answered that question on the very next statement.

I want two cues, one per state. A tint on the cost is the usual way to say that an amount is out of reach, and it needs no new art. A slow scale pulse on the prop button invites the tap when it will succeed. Disabling or greying out the button when short would be the obvious alternative, but it would work against the comment that explains why it stays usable. Showing the owned amount next to the cost would be more informative, but it needs a count that I would have to fetch from PlayerData, and here I only have the yes or no from HasProp.

The answer from HasProp goes into a field, canAfford, and the branch in SetData uses that field. The buttons, the tint and the pulse then all follow from one query and cannot disagree. Keeping it in a field rather than a local also matters because the pulse has to be reconsidered at moments when SetData does not run, such as when the item is shown again.

For the tint I keep the text colour found in Awake and go back to exactly that colour when the cost is payable. Hardcoding white would quietly restyle the prefab. The same goes for the button's scale: the pulse is relative to the scale found in Awake, so a button authored at 0.8 peaks at 0.848 with the default factor of 1.06 and comes to rest at 0.8. Awake is a safe place for this, since SetData already uses redDot, which is assigned there.

With the 350 example and a button scale of 1, the new behaviour is this. When the player is short, the text is "350" in the colour (1, 0.35, 0.35) and the button sits still at scale 1. When it is payable, the text is "350" in its original colour and the button moves between 1 and 1.06, taking 0.6 seconds each way, so 1.2 seconds for a full cycle. Which buttons are active is the same as before in both cases.

The pulse is an endless tween, so its lifetime needs care. SetData is probably called often, because a page refresh is likely to touch every item. If each call restarted the tween, the button would jump back to its resting size every time. UpdatePulse therefore leaves a live tween alone and starts a new one only when there is none. I check IsActive as well as null, so that a tween killed from elsewhere does not block the pulse for good.

Hiding is the second lifetime question. DOTween does not stop a tween because its target is inactive, so an item on a closed page would go on scaling for nothing, and a destroyed one would leave a tween with a missing target. OnDisable kills the pulse and restores the scale. OnEnable evaluates it again from canAfford, so an item that was payable when its page closed picks the pulse up on return. On the very first OnEnable canAfford is still false, and the call does no more than set the scale to the value just read.

The maxed building needs one small addition. That branch deactivates the object and returns before any cost is looked up, so canAfford would keep the answer for the previous level. If something activated the object again, OnEnable would start pulsing a building that has nothing left to buy. Clearing the field at the top of the branch closes that, and deactivating the object stops a running pulse through OnDisable.

Then there is the upgrade itself. SetProgress switches the graphic raycaster state to false, so a button that keeps inviting taps during that time would be misleading. I raise isUpgrading at the start of SetProgress and let UpdatePulse settle the button. A plain stop would not be enough, because a refresh of the page while the bar is moving could run SetData and start the pulse again. The flag holds it back whoever asks. RefreshCallback clears it just before calling Init, so the next level's cost decides what the button does next.

The flag has one soft spot. If two upgrades of the same item ever overlapped, the first RefreshCallback would clear it while the second bar was still moving, and the pulse could return a little early. The disabled raycaster should make that rare, and the effect is only cosmetic, so a counter does not seem worth its weight. The tint is deliberately not held back by the flag, because it describes the number that is on screen at that moment.

The options are public fields with defaults, in the style of the references already on the component. Existing prefabs have no stored values for them, so they should take the defaults and show both cues without being touched. Switching off tintCostWhenShort keeps the original colour in both states, and switching off pulseWhenAffordable keeps the button still. Callers need nothing new: CityUpMatPanel still calls UpGrade and GetBuildingId with the same signatures. What I would check in the prefab is whether the prop button already has a press animation on its scale, since two writers on one value would fight.

A play mode test should pin down a few things. A short item has the short colour and a resting scale; a payable one has the original colour and, after some frames, a scale above rest. Calling Refresh twice on a payable item must not reset the pulse midway. Deactivating it must restore the scale, and activating it must start the pulse again. While an upgrade is running, a Refresh must leave the button at rest until RefreshCallback has run. Last, a maxed item that is activated from outside must not pulse.

@@ -27,12 +27,43 @@
     private int costCount;
     private TrackPoint redDot;
     public List<GameObject> maskBg;
+    [Header("Affordability")]
+    [Tooltip("Tint the cost text while the player is short of props.")]
+    public bool tintCostWhenShort = true;
+    [Tooltip("Colour of the cost text while the player is short of props.")]
+    public Color shortCountColor = new Color(1f, 0.35f, 0.35f, 1f);
+    [Tooltip("Pulse the prop button while the upgrade can be paid with props.")]
+    public bool pulseWhenAffordable = true;
+    [Tooltip("Peak size of the pulse, relative to the button's own scale.")]
+    public float pulseScale = 1.06f;
+    [Tooltip("Seconds the pulse takes in each direction.")]
+    public float pulseHalfTime = 0.6f;
+    private Color normalCountColor;
+    private Vector3 btnPropScale;
+    private bool canAfford = false;
+    private bool isUpgrading = false;
+    private Tween pulseTween;
     private float percent = 0;
 
     private void Awake()
     {
         redDot = SingletonMonoBehaviour<TrackPointMgr>.Instance.RegistTrackPoint(transform.Find("BtnProp/buildingItemRedDot")
             .gameObject, TrackPointType.BuildingItem, TrackPointType.BottomCity);
+        // Kept so that the tint and the pulse can return to exactly what the prefab defines.
+        normalCountColor = countText.color;
+        btnPropScale = btnProp.transform.localScale;
+    }
+
+    private void OnEnable()
+    {
+        // Picks the pulse up again from the last known affordability.
+        UpdatePulse();
+    }
+
+    private void OnDisable()
+    {
+        // The pulse loops forever, so it must not outlive the visible button.
+        StopPulse();
     }
 
     public int GetUpgradeCost()
@@ -66,6 +97,8 @@
         // A maxed building hides itself and its red dot, and returns before any cost lookup.
         if (curLevel >= config.maxLevel)
         {
+            // Nothing is left to buy, so a later OnEnable must not start the pulse.
+            canAfford = false;
             gameObject.SetActive(false);
             redDot.Show(false);
             return;
@@ -94,7 +127,9 @@
         iconImage.SetNativeSize();
         countText.text = costCount.ToString();
 
-        if (PlayerData.Instance.HasProp(propType, costCount))
+        canAfford = PlayerData.Instance.HasProp(propType, costCount);
+        ShowAffordability();
+        if (canAfford)
         {
             btnProp.gameObject.SetActive(true);
             btnVideo.gameObject.SetActive(false);
@@ -103,15 +138,61 @@
         else
         {
             // Without enough props both buttons show, so the player can still tap the prop button
-            // to reach the material panel or watch an ad.
+            // to reach the material panel or watch an ad. ShowAffordability tints the cost so the
+            // active prop button does not look payable.
             btnProp.gameObject.SetActive(true);
             btnVideo.gameObject.SetActive(true);
             redDot.Show(false);
         }
     }
 
+    /// <summary>
+    /// Shows on the prop button itself whether the current cost can be paid.
+    /// </summary>
+    private void ShowAffordability()
+    {
+        bool isShort = tintCostWhenShort && !canAfford;
+        countText.color = isShort ? shortCountColor : normalCountColor;
+        UpdatePulse();
+    }
+
+    private void UpdatePulse()
+    {
+        bool shouldPulse = pulseWhenAffordable && canAfford && !isUpgrading && gameObject.activeInHierarchy;
+        if (!shouldPulse)
+        {
+            StopPulse();
+            return;
+        }
+
+        // A running pulse is left alone, so repeated refreshes do not make the button jump.
+        if (pulseTween != null && pulseTween.IsActive())
+        {
+            return;
+        }
+
+        btnProp.transform.localScale = btnPropScale;
+        pulseTween = btnProp.transform.DOScale(btnPropScale * pulseScale, pulseHalfTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
+        btnProp.transform.localScale = btnPropScale;
+    }
+
     private void SetProgress()
     {
+        // The button rests until RefreshCallback, even if SetData runs again in between.
+        isUpgrading = true;
+        UpdatePulse();
+
         BuildingManager.Instance.EffStartPos = transform.position;
         UIManager.Instance.SetGraphicRaycasterState(false);
         BuildingConfig config = CityUpgradeData.Instance.GetBuildingConfig(cityIndex, buildingIndex);
@@ -148,6 +229,8 @@
 
     private void RefreshCallback()
     {
+        // Cleared before Init so that the next level's cost decides about the pulse.
+        isUpgrading = false;
         Init(cityIndex, buildingIndex);
     }
 
